The stored names of a city shop entry's five fields are typed out by hand in the read, write and exchange routines of CityShopItemData, and the cost list's name appears twice in the writer alone. The file header even warns that a rename has to be made in both places. A typo in any one of them still compiles and quietly splits what is saved from what is loaded. Each name should be spelled once in the code and shared by all three routines, and the comments should agree. Stored data, node order, null handling and the public surface must stay exactly as they are.

The weakness here is one the header comment admits to. It says that the node names the writer emits are the ones the reader looks up, so a rename has to be made in both places. That is a rule kept by attention alone. Nothing in the language ties the text in the reader to the text in the writer, and a comment that asks for care usually marks something the code could guarantee instead.

The header also undercounts. ExchangeCityShopItemData passes the same five texts to the IExchange, and its summary says that it works by node name, so there are three routines to keep in step rather than two. Info, RefreshTime, BuyNum and Count each appear as a literal three times. Cost appears four times, because the writer has one branch for a list that exists and another for a null list, and each branch opens the node for itself. That makes sixteen literals for five names.

What makes this worth fixing is how such a mistake would show up. If somebody mistypes "BuyNum" as "BuyNumber" in the writer only, everything still compiles. An entry with BuyNum 2 is then saved under one name and looked up under another. What ReadInt32 makes of a node that is absent is decided in the Melvitor library and would have to be checked, but the saved 2 is certainly not what the reader finds under "BuyNum". With a shared constant, a typo in the identifier stops the build, and a change to its value reaches all three routines together.

I therefore want five private string constants at the top of the class, one per node: InfoNode, RefreshTimeNode, BuyNumNode, CountNode and CostNode. The suffix is needed because the class already has fields called Info, RefreshTime, BuyNum, Count and Cost, and a constant cannot share a name with a field of the same class. Private is the right visibility, since the names are a detail of how this class is stored and nobody outside has a reason to ask for them.

The obvious alternative is nameof(Info) and so on, which needs no new members. I decide against it because it ties the stored name to the C# field name. A harmless field rename would then change the saved form without anyone intending it, which is the same silent break from another direction. An explicit constant keeps the two apart: the identifier can change freely while the text stays put. I put a short comment above the constants saying so, because the next reader may well be tempted by nameof too.

The other duplication sits in the writer's handling of Cost. When the list exists, it opens the array with the list's count, writes each item and finishes. When the list is null, it opens an array of size 0 and finishes. The second branch is simply the first with nothing to write. If I work out the count first, as zero for a null list and Cost.Count otherwise, a single path covers both, and the cost name is needed once in that routine. Swapping constants into both branches would work as well, but it would leave the same open and finish sequence standing twice for no benefit.

That single path needs a loop that is safe when the list is null. A foreach over source.Cost would throw there, so I loop by index up to the computed count. With a count of zero the body never runs and source.Cost is never dereferenced. With a real list, indexing visits the items in the same order as the foreach does, and each one still goes to PlayerInventoryItemTypeInfo.Write with a fresh writerCost.Item().

Take an entry with RefreshTime 5, BuyNum 2, Count 1 and Cost set to null. Today the writer emits the three integers under their names, takes the else branch and calls Nodes("Cost", 0) followed by Finish. Afterwards costCount is 0, Nodes receives CostNode, whose value is "Cost", along with 0, the loop does nothing and Finish is called. The writer sees the same calls with the same arguments in the same order.

Now give the same entry two cost items. Today the first branch calls Nodes("Cost", 2), then Item and Write twice, then Finish. Afterwards costCount is 2, the loop runs for indices 0 and 1, and the sequence is again identical. On the way back, the reader walks Nodes with the same "Cost" text and adds two items to the list. The exchange routine likewise still hands over "Info", "RefreshTime", "BuyNum", "Count" and "Cost" in that order, with the same casts on the results.

Some comments have to follow. The header's instruction to rename in both places becomes false, so it should say that the names are shared constants. The summaries of the reader and the writer quote node names literally, and those quotes would go stale on any future change of a value, so I word them without quoting the stored texts. The remark about writing an empty array for a null list still describes a deliberate choice, and I keep its meaning beside the computed count, since that is now where the null case is decided.

Callers should notice nothing. PlayerCityShopDataCell reads entries through CityShopItemDataTypeInfo, and the shop code in the game server sets fields directly and passes BuyNum and RefreshTime by reference, so the public fields must remain fields with their present names and types, and they do. CityShopBuyoutItemData is described in the header as having a matching layout, and it probably spells out its own names too. I leave it alone, because sharing constants between the two classes would couple two stored forms that merely happen to agree.

A test should pin the stored names as literal text and not through the constants, so that an accidental change of a value fails. A recording writer could check that an entry yields Info, RefreshTime, BuyNum, Count and Cost in that order, once with a null Cost, expecting an array of size 0 that is finished, and once with two items, expecting size 2 and two writes. A round trip through the reader, plus an IExchange that records the names it is given, would cover the other two routines.

@@ -1,8 +1,8 @@
 /*
  * Stores one shop slot entry: a ShopItem description, three integer counters and a list of cost
  * items. It also carries the static routines a serializer calls through plain object parameters to
- * read, write, copy, compare and exchange the entry. The node names the writer emits are the ones
- * the reader looks up, so a rename has to be made in both places. The layout matches
+ * read, write, copy, compare and exchange the entry. The node names are constants shared by the
+ * reader, the writer and the exchange routine, so each is spelled only once. The layout matches
  * CityShopBuyoutItemData except that Info goes through CoreModelFormatter.ShopItemTypeInfo.
  */
 using Melvitor;
@@ -15,6 +15,19 @@
     /// </summary>
     public class CityShopItemData
     {
+        // Node names shared by the reader, the writer and the exchange routine. Saved entries rest
+        // on these texts, so they are spelled out here instead of being derived from the field
+        // names: renaming a field must not change the stored form.
+        private const string InfoNode = "Info";
+
+        private const string RefreshTimeNode = "RefreshTime";
+
+        private const string BuyNumNode = "BuyNum";
+
+        private const string CountNode = "Count";
+
+        private const string CostNode = "Cost";
+
         /// <summary>
         /// Not initialized, so it stays null until read, cloned or exchanged; its formatting is
         /// delegated to CoreModelFormatter.ShopItemTypeInfo.
@@ -33,17 +46,17 @@
         public List<ZalreRen.Models.InventoryModels.PlayerInventoryItem> Cost = new List<ZalreRen.Models.InventoryModels.PlayerInventoryItem>();
 
         /// <summary>
-        /// Produces a fresh object on every call; a "Cost" node with no elements leaves the
+        /// Produces a fresh object on every call; a cost node with no elements leaves the
         /// initialized empty list in place.
         /// </summary>
         public static object ReadCityShopItemData(IDataReader reader)
         {
             CityShopItemData value = new CityShopItemData();
-            value.Info = (ShopItem)CoreModelFormatter.ShopItemTypeInfo.Read(reader.Node("Info"));
-            value.RefreshTime = Melvitor.ObjectType.ReadInt32(reader.Node("RefreshTime"));
-            value.BuyNum = Melvitor.ObjectType.ReadInt32(reader.Node("BuyNum"));
-            value.Count = Melvitor.ObjectType.ReadInt32(reader.Node("Count"));
-            foreach (IDataReader readerCost in reader.Nodes("Cost"))
+            value.Info = (ShopItem)CoreModelFormatter.ShopItemTypeInfo.Read(reader.Node(InfoNode));
+            value.RefreshTime = Melvitor.ObjectType.ReadInt32(reader.Node(RefreshTimeNode));
+            value.BuyNum = Melvitor.ObjectType.ReadInt32(reader.Node(BuyNumNode));
+            value.Count = Melvitor.ObjectType.ReadInt32(reader.Node(CountNode));
+            foreach (IDataReader readerCost in reader.Nodes(CostNode))
             {
                 value.Cost.Add((ZalreRen.Models.InventoryModels.PlayerInventoryItem)ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Read(readerCost));
             }
@@ -51,8 +64,8 @@
         }
 
         /// <summary>
-        /// Writes the "Info", "RefreshTime", "BuyNum", "Count" and "Cost" nodes in that order; a
-        /// null value returns before any node is created.
+        /// Writes one node per field, in the order in which the fields are declared; a null value
+        /// returns before any node is created.
         /// </summary>
         public static void WriteCityShopItemData(IDataWriter writer, object value)
         {
@@ -61,24 +74,18 @@
             {
                 return;
             }
-            CoreModelFormatter.ShopItemTypeInfo.Write(writer.Node("Info"), source.Info);
-            Melvitor.ObjectType.WriteInt32(writer.Node("RefreshTime"), source.RefreshTime);
-            Melvitor.ObjectType.WriteInt32(writer.Node("BuyNum"), source.BuyNum);
-            Melvitor.ObjectType.WriteInt32(writer.Node("Count"), source.Count);
-            // Writing an empty array for a null list keeps the "Cost" node present for the reader.
-            if (source.Cost != null)
+            CoreModelFormatter.ShopItemTypeInfo.Write(writer.Node(InfoNode), source.Info);
+            Melvitor.ObjectType.WriteInt32(writer.Node(RefreshTimeNode), source.RefreshTime);
+            Melvitor.ObjectType.WriteInt32(writer.Node(BuyNumNode), source.BuyNum);
+            Melvitor.ObjectType.WriteInt32(writer.Node(CountNode), source.Count);
+            // Writing an empty array for a null list keeps the cost node present for the reader.
+            int costCount = source.Cost != null ? source.Cost.Count : 0;
+            IDataArrayWriter writerCost = writer.Nodes(CostNode, costCount);
+            for (int i = 0; i < costCount; i++)
             {
-                IDataArrayWriter writerCost = writer.Nodes("Cost", source.Cost.Count);
-                foreach (ZalreRen.Models.InventoryModels.PlayerInventoryItem itCost in source.Cost)
-                {
-                    ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(writerCost.Item(), itCost);
-                }
-                writerCost.Finish();
+                ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(writerCost.Item(), source.Cost[i]);
             }
-            else
-            {
-                writer.Nodes("Cost", 0).Finish();
-            }
+            writerCost.Finish();
         }
 
         /// <summary>
@@ -147,11 +154,11 @@
             {
                 return;
             }
-            val.Info = (ShopItem)ex.Exchange("Info", val.Info);
-            val.RefreshTime = (int)ex.Exchange("RefreshTime", val.RefreshTime);
-            val.BuyNum = (int)ex.Exchange("BuyNum", val.BuyNum);
-            val.Count = (int)ex.Exchange("Count", val.Count);
-            val.Cost = (System.Collections.Generic.List<ZalreRen.Models.InventoryModels.PlayerInventoryItem>)ex.Exchange("Cost", val.Cost);
+            val.Info = (ShopItem)ex.Exchange(InfoNode, val.Info);
+            val.RefreshTime = (int)ex.Exchange(RefreshTimeNode, val.RefreshTime);
+            val.BuyNum = (int)ex.Exchange(BuyNumNode, val.BuyNum);
+            val.Count = (int)ex.Exchange(CountNode, val.Count);
+            val.Cost = (System.Collections.Generic.List<ZalreRen.Models.InventoryModels.PlayerInventoryItem>)ex.Exchange(CostNode, val.Cost);
         }
     }
 }
